Readings of the same bar can differ by a point or two of fill percentage between frames, even when nothing on screen has really changed. Today the only way to compare two readings is exact equality, so any caller that watches for a change between frames reacts to that jitter. A caller should be able to ask whether two readings agree within a given number of percentage points, and whether a new reading has really changed from the previous one. Both flags must still match exactly. Exact equality and hashing must keep their current behaviour.

The struct holds three fields: `percent`, `startsNearEdge` and `isDense`. `Equals(DetectionResult)` compares all three through the default equality comparers, and `==` and `!=` forward to it. `GetHashCode` folds all three fields together. The header comment says this exactness is what lets callers detect that a reading has changed between frames. The weakness is that exact equality is the only comparison on offer. The percentage comes from counting coloured columns in a captured frame. The scanner clamps it to 0..100 but does not smooth it, so a bar that has not moved can plausibly read 42 in one frame and 43 in the next. Any caller using `!=` to spot a change sees a change there.

Take two examples. (42, true, true) against (43, true, true) gives `==` false and `!=` true today, so the reading counts as changed. (42, true, true) against (42, false, true) also gives `!=` true, and that one is a real change, because the bar's start position flipped. A caller cannot tell these two cases apart without pulling out the fields and writing the comparison by hand. That comparison belongs in the reading itself, because the reading knows which of its fields are discrete and which is a measurement.

I considered loosening `Equals` itself, or the operators. That is not acceptable. Equality must stay transitive and consistent with `GetHashCode`, and a tolerance breaks both: 42 is within 1 of 43 and 43 is within 1 of 44, but 42 is not within 1 of 44. No hash can put all three in the same bucket without collapsing everything. So the new comparison is a separate, explicitly named operation that takes the tolerance as an argument. `==`, `!=`, `Equals` and `GetHashCode` stay exactly as they are, and the scanner's constructor calls are untouched.

The core is an instance method `IsWithin(other, percentTolerance)`. It returns true only when `startsNearEdge` and `isDense` match exactly and the absolute percentage distance is no more than the tolerance. The flags are booleans read from the image layout, and jitter does not apply to them. A flip in either is a real change whatever the tolerance. With a tolerance of zero, `IsWithin` gives the same answer as `Equals`, and I state that in its doc comment so callers can rely on it.

The distance is exposed separately as `GetPercentDistance`, in the file's existing getter naming style. That lets a caller log how far a reading moved, or pick a tolerance from it, without doing the arithmetic again. The constructor accepts any `int`, not only the clamped range, so subtracting two `int`s could overflow. For example, `int.MinValue` minus `int.MaxValue` wraps around in 32-bit arithmetic. I widen to `long` before subtracting and take `Math.Abs` of the `long`. The widest possible gap is then 4294967295, which fits easily. Returning `long` keeps that exact. `System` is already imported, so `Math` and `ArgumentOutOfRangeException` need no new using.

A negative tolerance has no sensible meaning. With the `<=` comparison it would make every pair compare as different, including a reading against itself. That would silently turn "has it changed" into "always yes". I throw `ArgumentOutOfRangeException` with only the parameter name. The file takes its message texts from `Messages.Strings`, and I do not want to invent an entry there, so the bare constructor is the honest choice. For (42, true, true) against (43, true, true): tolerance 2 gives true, tolerance 0 gives false, and tolerance -1 throws.

Change detection is what callers actually want to express. So I add `HasChangedFrom(previous, percentTolerance)`, the negation of `IsWithin`, named for its use at the call site. With tolerance 2, (43, true, true) has not changed from (42, true, true). (42, false, true) has changed from (42, true, true) even with tolerance 100. I also add a static `AreWithin(left, right, tolerance)` next to the operators. It mirrors how `==` takes two operands, for call sites that compare two stored readings and not "this against that".

The comments need to keep up. The file header promises exact equality and describes change detection, so I extend it to explain the tolerant comparison and that the flags are never tolerated. The `GetHashCode` comment gains a sentence saying hashing follows exact equality only. Readings within tolerance can hash differently, so the tolerant comparison is not a dictionary key relation. `Equals(DetectionResult)` gets a short summary saying it is exact and pointing to `IsWithin` as the tolerant form. Without it, a reader might assume `Equals` is the right tool for frame-to-frame comparison.

Nothing existing changes behaviour. The two-argument constructor used for empty or failed readings still produces (0, false, false). The three-argument form used for successful readings still stores the clamped percentage and both flags. The text form, `Deconstruct` and the operators are untouched. The new members only read fields. Because the struct is readonly, they cannot mutate anything, and they are safe to call on a reading stored in a readonly field without a defensive copy.

Tests should pin down a few things. `IsWithin` with tolerance zero must agree with `Equals` on a spread of pairs. Distance should be symmetric: (10, …) to (15, …) and the reverse both give 5. Tolerance must be inclusive at the boundary, so a distance of 5 is within 5 and a distance of 6 is not. A flip in either flag must make `IsWithin` false even with a huge tolerance. A negative tolerance must throw. `GetPercentDistance` between `int.MinValue` and `int.MaxValue` must give 4294967295, not a wrapped value. `HasChangedFrom` must always equal the negation of `IsWithin` for the same arguments, and `AreWithin` must equal the instance form.

@@ -2,7 +2,11 @@
  * Immutable value holding one bar reading: a fill percentage, whether the bar begins near the
  * region's left edge, and whether its coloured columns are solid rather than scattered. Equality,
  * hashing and the text form cover all three fields, so two readings compare equal only when every
- * field matches. That lets callers detect when a reading has changed between frames.
+ * field matches. That lets callers detect when a reading has changed between frames. Because a
+ * fill percentage can jitter by a point or two between otherwise identical frames, readings can
+ * also be compared with a percentage tolerance: the two flags must still match exactly, but the
+ * percentages may differ by up to the tolerance. The tolerant comparison is separate from
+ * equality and does not affect it.
  */
 using System;
 
@@ -29,6 +33,31 @@
     public bool GetStartsNearEdge() => this.startsNearEdge;
 
     public bool GetIsDense() => this.isDense;
+
+    /// <summary>
+    /// Returns the absolute distance between this reading's percentage and the other's. The
+    /// subtraction is done in 64-bit arithmetic so extreme values cannot overflow.
+    /// </summary>
+    public long GetPercentDistance(DetectionResult other)
+    {
+        return Math.Abs((long)this.percent - other.percent);
+    }
+
+    /// <summary>
+    /// True when both flags match exactly and the percentages differ by no more than
+    /// percentTolerance. A tolerance of zero gives the same answer as Equals.
+    /// </summary>
+    public bool IsWithin(DetectionResult other, int percentTolerance)
+    {
+        if (percentTolerance < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(percentTolerance));
+        }
+
+        return this.startsNearEdge == other.startsNearEdge
+            && this.isDense == other.isDense
+            && this.GetPercentDistance(other) <= percentTolerance;
+    }
 
     public override string ToString()
     {
@@ -59,10 +88,17 @@
     public static bool operator !=(DetectionResult left, DetectionResult right) => !(left == right);
     public static bool operator ==(DetectionResult left, DetectionResult right) => left.Equals(right);
 
+    /// <summary>
+    /// Static form of IsWithin, for call sites that compare two stored readings.
+    /// </summary>
+    public static bool AreWithin(DetectionResult left, DetectionResult right, int percentTolerance) => left.IsWithin(right, percentTolerance);
+
     public override int GetHashCode()
     {
         // Folds each field's default hash into a running value by multiplying it by a fixed
         // constant and adding the next field's hash, so the field order affects the result.
+        // Hashing follows exact equality only: readings that are merely within a tolerance of
+        // each other may hash differently, so the tolerant comparison is not a key relation.
         return (((System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(this.percent) * -1521134295) + System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(this.startsNearEdge)) * -1521134295) + System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(this.isDense);
     }
 
@@ -73,11 +109,25 @@
         return obj is DetectionResult other && this.Equals(other);
     }
 
+    /// <summary>
+    /// Exact comparison of all three fields; see IsWithin for a comparison that tolerates small
+    /// percentage jitter.
+    /// </summary>
     public bool Equals(DetectionResult other)
     {
         return System.Collections.Generic.EqualityComparer<int>.Default.Equals(this.percent, other.percent)
             && System.Collections.Generic.EqualityComparer<bool>.Default.Equals(this.startsNearEdge, other.startsNearEdge)
             && System.Collections.Generic.EqualityComparer<bool>.Default.Equals(this.isDense, other.isDense);
+    }
+
+    /// <summary>
+    /// True when this reading differs meaningfully from previous: either flag flipped, or the
+    /// percentage moved by more than percentTolerance. Use this instead of != when small
+    /// frame-to-frame jitter should not count as a change.
+    /// </summary>
+    public bool HasChangedFrom(DetectionResult previous, int percentTolerance)
+    {
+        return !this.IsWithin(previous, percentTolerance);
     }
 
     /// <summary>
